Three breach checks stay silent on certain dates in 2007: day rest and day drive on 11 April, and weekly rest for the weeks dated 16 April, 23 April and 7 May. These dates are fixed inside the checks, so a driver whose first days under the rules fall at any other time gets false alarms that nobody can prevent. Let the owning code name further days, and further weeks for weekly rest, on which a breach raises no alarm. The 2007 dates must stay silent without any setup, and everything else must alarm as it does today.

The three checks share one idea that is written out by hand each time. Day rest and day drive both compare the year, month and day of `main.dtCurrentTime` with 11 April 2007 and take an empty branch when they match. Weekly rest does the same with its `dt` argument, against 16 April, 7 May and 23 April 2007. The comments beside them give the reason: infringements show up on the first day of life or in the first driving week, where they should not be displayed.

That reason is not tied to 2007. Any driver whose records begin later can have a first day or first week with too little history behind it, and the same false alarm probably follows. Day rest does have a second escape in `main.bFirstDayAfterChange`, but the day drive branch has only the date, and the weekly rest conditions also look at nothing but dates. Today the only remedy is another literal comparison in the class, possibly in two methods at once.

So I want the dates to be data that the owner can extend. I keep two lists of `DateTime`, one for days and one for weeks, and give each a public method that adds to it: `DayAlarm_Exempt` and `WeekRest_Exempt`. Those names follow the subject-underscore-verb pattern the class already uses in names such as `WeekRest_Infringe`. The checks then ask a small private question instead of spelling out a date.

One list would not be enough, because the two comparisons use different clocks. The day checks look at the current time of the run, while weekly rest looks at the date it is handed for the week being checked. If 11 April 2007 also silenced a weekly rest breach dated that day, or 16 April silenced a day rest breach, results would differ from today. Day rest and day drive, on the other hand, already share the same single date and the same clock, so one list serves both.

I considered widening `main.bFirstDayAfterChange` to cover everything, since day rest already reads it. That would silence day drive and weekly rest alarms in cases where they are raised now, and it would take the choice of dates out of the owner's hands. I also considered a constructor parameter carrying the dates. The owner builds this object with `new Infringments(this)`, and that must go on compiling, so I leave the constructor's signature alone and let the extra dates arrive through method calls afterwards.

The four 2007 dates move into the constructor, registered through the same two methods that outside code uses. A freshly built object therefore behaves as before with no setup. The constructor calls touch only the two lists, which field initialisers have already created by then, and they read nothing from `main`, so it does not matter how far the owner has got in setting itself up when it creates this object.

The old comparisons ignore the time of day, and that has to survive. I store `dtDay.Date` and `dtWeek.Date`, and I look up `dt.Date`, so both sides are reduced to midnight. Take a run whose current time is 14:20 on 11 April 2007. The present condition matches on year, month and day and goes to the empty branch; the new one looks up midnight of that day, finds it, and skips the message too. At 00:05 on 12 April neither version matches, and day drive, if `DayDrive_SetValid` has cleared its flag since, builds its message in both.

Now take a date nobody has written down. A weekly rest breach dated 3 March 2008 matches none of the three present conditions, so it passes straight through them towards an alarm. Under the new code it still does so by default. If the owner has called `WeekRest_Exempt` with 3 March 2008 first, the single condition is true, `dtWeekRest` takes the current time, `bWeekRestInfringe` becomes true and the method returns, exactly the treatment that 16 April 2007 gets today. The three identical bodies shrink to one.

For the day checks I change only the decision about building the message. Day rest now needs both a day that is not exempt and `main.bFirstDayAfterChange` being false, which is the same truth table as the empty branch followed by `else if`. Day drive needs only the first. Whatever follows those blocks runs as it did, and the 24-hour guard in front of the day drive branch still comes first, so an exempt day does not change how repeats are held back.

There are limits worth stating in the comments. Weekly rest matches the exact date it is given and does not round to the start of a week, so exempting a Wednesday has no effect on a week dated by its Monday. I prefer that to silent rounding, because the present code is just as exact. An exemption also works only from the moment it is registered; an alarm already in the list is not withdrawn. Registering the same date twice does nothing, since I check before adding.

The extra dates are not part of what `rePop` and `upPop` carry. Storing them would mean new fields in the saved form, and I do not want to alter saved data for this. The owner has to register its dates on every run, before the checks are made, and the field comments say so. The comment on the constructor also needs a small correction, because it promises that the first breach of each kind alarms when the rule type matches, and exempt dates are an exception to that.

A test should pin down the defaults first: day rest and day drive silent on 11 April 2007, weekly rest silent for its three dates, and an alarm for a neighbouring day such as 12 April. Then it should register a day with a time such as 09:30 and check silence at 23:10 that evening and, once the `_SetValid` calls have cleared the flags, an alarm after midnight. Finally it should show that an exempt day leaves weekly rest alone and an exempt week leaves the day checks alone. The weekly and fortnightly drive alarms the owner also raises take no part in this and need no new cases.

@@ -5,9 +5,11 @@
  * last fired, so a repeat is held back only within 24 hours or 7 days. Each _Infringe call first
  * tests main.RuleType as bit flags against the rule families it applies to, either uk/eec or a
  * domestic one, and does nothing when none match. rePop and upPop copy the flags and dates from
- * and to a DHXmlSerializer so the state carries over between runs.
+ * and to a DHXmlSerializer so the state carries over between runs. DayAlarm_Exempt and
+ * WeekRest_Exempt name dates on which a breach is flagged without adding an alarm.
  */
 using System;
+using System.Collections.Generic;
 using telvavel.dh.dh;
 
 
@@ -27,6 +29,17 @@
     static TimeSpan ts14d = new TimeSpan(14,0,0,0,0);
 
     /// <summary>
+    /// Days without day-rest and day-drive alarms, compared with the date of main.dtCurrentTime.
+    /// Not carried by rePop/upPop, so extra days have to be registered on each run.
+    /// </summary>
+    private List<DateTime> exemptDays = new List<DateTime>();
+    /// <summary>
+    /// Weeks without week-rest alarms, compared with the date passed to WeekRest_Infringe. Not
+    /// carried by rePop/upPop either.
+    /// </summary>
+    private List<DateTime> exemptWeeks = new List<DateTime>();
+
+    /// <summary>
     /// Owning DriverHours, which supplies the current time, RuleType, bFirstDayAfterChange and the
     /// alarms list that messages are added to.
     /// </summary>
@@ -79,11 +92,45 @@
 
     /// <summary>
     /// Flags start false and dates at DateTime.MinValue, so the first breach of each kind alarms
-    /// when the rule type matches.
+    /// when the rule type matches, unless its day or week is exempt.
     /// </summary>
     public Infringments(DriverHours main)
     {
         this.main = main;
+
+        // First day and first driving weeks in 2007, exempt for every driver.
+        DayAlarm_Exempt(new DateTime(2007, 4, 11));
+        WeekRest_Exempt(new DateTime(2007, 4, 16));
+        WeekRest_Exempt(new DateTime(2007, 4, 23));
+        WeekRest_Exempt(new DateTime(2007, 5, 7));
+    }
+
+    /// <summary>
+    /// No day-rest or day-drive alarm is added while main.dtCurrentTime falls on this day. The
+    /// time of day is ignored; alarms already added stay.
+    /// </summary>
+    public void DayAlarm_Exempt(DateTime dtDay)
+    {
+        if(!exemptDays.Contains(dtDay.Date))
+            exemptDays.Add(dtDay.Date);
+    }
+    /// <summary>
+    /// No week-rest alarm is added for the week with this date. It must be the same date that
+    /// WeekRest_Infringe is given as dt; other days of that week do not match.
+    /// </summary>
+    public void WeekRest_Exempt(DateTime dtWeek)
+    {
+        if(!exemptWeeks.Contains(dtWeek.Date))
+            exemptWeeks.Add(dtWeek.Date);
+    }
+
+    private bool isExemptDay(DateTime dt)
+    {
+        return exemptDays.Contains(dt.Date);
+    }
+    private bool isExemptWeek(DateTime dt)
+    {
+        return exemptWeeks.Contains(dt.Date);
     }
 
     /// <summary>(legals 1/2)</summary>
@@ -166,8 +213,8 @@
         {
             // hack for some code that was setting day rest infringes 
             // on a wednsday...but infringment shouldn't be displayed because it was the first day of life (full period rule introduced)
-            if(main.dtCurrentTime.Year == 2007 && main.dtCurrentTime.Month == 4 && main.dtCurrentTime.Day == 11) {}
-            else if(!main.bFirstDayAfterChange)
+            // - such days are kept in exemptDays
+            if(!isExemptDay(main.dtCurrentTime) && !main.bFirstDayAfterChange)
             {
                 // Built only when main.bFirstDayAfterChange is false; extra details carry the
                 // day's drive, rest and activity number.
@@ -352,21 +399,8 @@
         //#
         // Infringes seem to occur on our first driving week...
         
-        if(dt.Year == 2007 && dt.Month == 4 && dt.Day == 16)
-        {
-            dtWeekRest = main.dtCurrentTime;
-            bWeekRestInfringe = true;
-            return;
-        }
-
-        if(dt.Year == 2007 && dt.Month == 5 && dt.Day == 7)
-        {
-            dtWeekRest = main.dtCurrentTime;
-            bWeekRestInfringe = true;
-            return;
-        }
-
-        if(dt.Year == 2007 && dt.Month == 4 && dt.Day == 23)
+        // An exempt week is flagged like any other breach, only the alarm is left out.
+        if(isExemptWeek(dt))
         {
             dtWeekRest = main.dtCurrentTime;
             bWeekRestInfringe = true;
@@ -438,8 +472,7 @@
             if(bDayDriveInfringe && main.dtCurrentTime - dtDayDrive < ts24h)
                 return;
 
-            if(main.dtCurrentTime.Year == 2007 && main.dtCurrentTime.Month == 4 && main.dtCurrentTime.Day == 11) {}
-            else
+            if(!isExemptDay(main.dtCurrentTime))
             {
                 Message mess = new Message(dt, EAlarm.VDRnowIFT_setCond_DRIVE_exceeded);
                 mess.addExtraDetail("drive", iDrive);
